The current demand a power transformer places on its MV side depends on both its rated power and its rated input voltage, but only a rated power change refreshes it straight away. When the input voltage is changed, by hand or by voltage propagation, the input terminal and the upstream network keep the old current until something else triggers a demand pass.

Make an input voltage change update the MV current demand in every active exploitation mode and pass it upstream, just as a rated power change does. A zero input voltage should mean no current demand, not an infinite or undefined one.

The demand a transformer puts on its MV side is one formula, Sr / (sqrt(3) * VrInput), written to the input terminal by UpdateCurrentDemandOnTerminal. Two properties feed it, yet only one of them is treated as a driver. Sr has its own handler, which rewrites the demand for each exploitation mode of the input terminal and starts a PowerDemandPropagation from that terminal. VrInput is wired to the shared ElectricalComponent_PropertyChanged, which at most sets SolutionNeedToBeComputed.

The comment at the subscription even states the split: Sr has a separate handler because it also refreshes the current demand, and the other properties only raise the recompute flag. For the connections, Insulation and Vr that is right, since none of them appears in the formula. For VrInput it is not, because it is the divisor.

With Sr at 1000000 and VrInput at 20000, the terminal holds about 28.87 per phase. If VrInput becomes 15000, the present code marks the solution for recomputation when there is one to choose, and the terminal still holds 28.87. The right figure is about 38.49, a third more, and it only appears once Sr raises an event or a power demand pass goes through the transformer with its output connected. Until then anything upstream works from a current that belongs to the old voltage.

My plan is to give VrInput a handler of its own, next to the Sr one. It first delegates to the shared handler, so the recompute flag behaves exactly as it does today, and then refreshes the demand when the changed property is "Value". The order matches Sr, where the flag is also dealt with before the demand.

I restrict the refresh to "Value" on purpose. The Sr handler refreshes on any property change, lock state included, and I leave that alone because narrowing it would alter behaviour nobody is asking to change. For VrInput there is no such history, and locking a voltage does not move a current, so a propagation there would be wasted work.

The simplest alternative is to subscribe Sr_PropertyChanged to VrInput as well. That does not fit: its first lines look at "IsLocked" and then at the lock of Sr, so unlocking VrInput while Sr happens to be unlocked would raise the recompute flag, and a plain voltage change would no longer raise it at all unless both handlers were attached. Adding a "demand" case to the shared handler is no better, because that handler cannot tell which property called it without inspecting the sender.

The refresh itself already exists twice: as the loop in the Sr handler, and as the pair of calls in DoPropagatePowerDemand that rewrites the input terminal and hands it to the MV side. A third copy would be one too many, so I put the single-mode step in one private method and the loop over modes in an overload. The loop keeps its check that skips modes still present on the terminal but gone from the network. Both existing callers end up doing the same write followed by the same propagation as now. The one small difference is that the loop builds a fresh one-element list per mode instead of sharing one, which is what DoPropagatePowerDemand already does.

Voltage can also arrive from the network. DoPropagateVoltage writes the terminal voltage into VrInput when the two differ, and that write raises the property event, so the new handler covers this route with no extra code. The refresh then runs inside the voltage pass, before the terminals are compared with the component further down. I accept that: the formula reads VrInput from the component, which already has its new value by then, and a demand pass probably never writes voltages back, so I expect no loop. The comment on that write describes only the recompute flag and has to mention the demand too.

Making voltage a driver brings the zero case closer. Today a VrInput of 0 with Sr at 1000000 writes infinity to the terminal, and with Sr also at 0 it writes NaN; the existing comment admits that neither is checked. Once a voltage change pushes its result upstream immediately, clearing the field would send infinity into the network at once, and sums made from it would probably stay unusable until the next pass.

So UpdateCurrentDemandOnTerminal writes ThreePhasesCurrent.Zero to both demands when VrInput is zero, and returns. A transformer with no input voltage defined has no meaningful line current, and zero is the neutral value for whatever adds demands up. Every route shares this method, so the Sr handler and the power demand pass get the same treatment. I test for exactly zero, not for anything non-positive, so every other voltage gives the same number as before.

Subscriptions need care. The subscribe method takes an exploitation mode, so with several modes the handlers are probably attached several times, and each call walks every mode. Sr already works that way, and repeating the refresh only writes the same numbers again. What must hold is symmetry: the unsubscribe method has to remove the new handler from VrInput and not the shared one, otherwise events keep arriving after the component is detached.

The class is marked Serializable, so I add no fields; the change is only methods and wiring, and the saved shape of the object stays as it is. Whether the property events themselves are ever serialised with their handlers still has to be checked, since a restored VrInput would then carry the shared handler under the old wiring. I think it unlikely.

The loop reads OwnerElectricalNetwork, which the Sr handler relies on already. Elsewhere the program builds a NetPowerTransformer with a null block, and such an instance may have no network. It would only meet the new path if it were subscribed for an exploitation mode, and in that state an Sr change already takes the same route, so I add no special guard.

A test should subscribe a transformer in two exploitation modes, set Sr to 1000000 and VrInput to 20000, then change VrInput to 15000 and expect about 38.49 on each phase, with and without Ku, in both modes, with the upstream terminal refreshed too. It should also check that a lock change on VrInput leaves the demand untouched, that VrInput at 0 gives zero and not infinity, that going back to 20000 restores 28.87, that an Sr change still refreshes as before, and that nothing moves after unsubscribing.

@@ -44,21 +44,53 @@
                 ElectricalComponent.SolutionNeedToBeComputed.Value = true;
             }
 
-            // callback in charge of updating the sub demands list
-            var propagationOppositeTerminal = new List<Terminal> { Input };
-            
+            // Sr is one of the two values the current demand of the input terminal is made of.
+            RefreshInputCurrentDemand();
+        }
+
+        /// <summary>
+        /// React on the change of the VrInput property of the electrical component and propagate the demands resulting.
+        /// </summary>
+        /// <param name="sender">VrInput property</param>
+        /// <param name="e">Propriety changed event code for setter</param>
+        void VrInput_PropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            // flag the solution to be computed again, as for the other properties.
+            ElectricalComponent_PropertyChanged(sender, e);
+
+            // Only a new voltage moves the current demand; changes to lock state and similar
+            // do not.
+            if (e.PropertyName == "Value")
+            {
+                RefreshInputCurrentDemand();
+            }
+        }
+
+        /// <summary>
+        /// Update the current demand of the input terminal and propagate it upstream, for every exploitation mode of the network.
+        /// </summary>
+        private void RefreshInputCurrentDemand()
+        {
             foreach (var anExploitationTerminalKvp in Input.ExploitationTerminalDictionary)
             {
                 // Modes present on the terminal but removed from the network are skipped.
                 if (OwnerElectricalNetwork.ExploitationModeDictionary.ContainsKey(anExploitationTerminalKvp.Key))
                 {
-                    UpdateCurrentDemandOnTerminal(anExploitationTerminalKvp.Value);
-
-                    // Sr changed the current demand, so the power demand is propagated from the
-                    // input terminal to the connected terminal.
-                    Propagate.DoPropagateToOppositeConnectedTerminal(OwnerElectricalNetwork, anExploitationTerminalKvp.Key, PropagationTypeEnumeration.PowerDemandPropagation, propagationOppositeTerminal);
-                }
-            }
+                    RefreshInputCurrentDemand(anExploitationTerminalKvp.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update the current demand of the input terminal and propagate it upstream, for one exploitation mode.
+        /// </summary>
+        /// <param name="theExploitationModeId">the exploitation mode to refresh the demand in</param>
+        private void RefreshInputCurrentDemand(Guid theExploitationModeId)
+        {
+            UpdateCurrentDemandOnTerminal(Input.ExploitationTerminalDictionary[theExploitationModeId]);
+
+            // The power demand is propagated from the input terminal to the connected terminal.
+            Propagate.DoPropagateToOppositeConnectedTerminal(OwnerElectricalNetwork, theExploitationModeId, PropagationTypeEnumeration.PowerDemandPropagation, new List<Terminal> { Input });
         }
 
         /// <summary>
@@ -68,9 +100,9 @@
         /// <param name="e">Propriety changed event code for setter</param>
         void ElectricalComponent_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            // The handler is shared by VrInput, ConnectionInput, ConnectionOutput, Insulation and
-            // Vr. Only value changes mark the solution for recomputation; changes to lock state
-            // and similar are ignored.
+            // The handler is shared by ConnectionInput, ConnectionOutput, Insulation and Vr, and
+            // is called by VrInput_PropertyChanged for VrInput. Only value changes mark the
+            // solution for recomputation; changes to lock state and similar are ignored.
             switch (e.PropertyName)
             {
                 case "Value" :
@@ -154,9 +186,9 @@
 
             // Subscribe to properties change events.
             ElectricalComponent.Sr.PropertyChanged += Sr_PropertyChanged;
-            // Sr has its own handler because it also refreshes the current demand; the other
-            // properties only raise the recompute flag.
-            ElectricalComponent.VrInput.PropertyChanged += ElectricalComponent_PropertyChanged;
+            // Sr and VrInput have their own handlers because they also refresh the current
+            // demand of the input terminal; the other properties only raise the recompute flag.
+            ElectricalComponent.VrInput.PropertyChanged += VrInput_PropertyChanged;
             ElectricalComponent.ConnectionInput.PropertyChanged += ElectricalComponent_PropertyChanged;
             ElectricalComponent.ConnectionOutput.PropertyChanged += ElectricalComponent_PropertyChanged;
             ElectricalComponent.Insulation.PropertyChanged += ElectricalComponent_PropertyChanged;
@@ -180,7 +212,7 @@
             ElectricalComponent.Sr.PropertyChanged -= Sr_PropertyChanged;            
             // Every handler added in the subscribe method must be removed here, or events keep
             // reaching this object after unsubscribing.
-            ElectricalComponent.VrInput.PropertyChanged -= ElectricalComponent_PropertyChanged;
+            ElectricalComponent.VrInput.PropertyChanged -= VrInput_PropertyChanged;
             ElectricalComponent.ConnectionInput.PropertyChanged -= ElectricalComponent_PropertyChanged;
             ElectricalComponent.ConnectionOutput.PropertyChanged -= ElectricalComponent_PropertyChanged;
             ElectricalComponent.Insulation.PropertyChanged -= ElectricalComponent_PropertyChanged;
@@ -226,7 +258,8 @@
                     if (ElectricalComponent.VrInput.Value != (int)theTerminal.Vr)
                     {
                         // This write raises VrInput.PropertyChanged, which sets
-                        // SolutionNeedToBeComputed when a solution is to be chosen.
+                        // SolutionNeedToBeComputed when a solution is to be chosen, and
+                        // refreshes the current demand of the input terminal at the new voltage.
                         ElectricalComponent.VrInput.Value = (int)theTerminal.Vr;
                     }
                 }
@@ -438,9 +471,8 @@
                     }
 
                     // The MV current demand (Sr at VrInput) is rewritten on every pass on the input terminal and
-                    // handed to the MV side, as Sr_PropertyChanged does; the output keeps the LV demand its connection brings.
-                    UpdateCurrentDemandOnTerminal(Input.ExploitationTerminalDictionary[theExploitationModeId]);
-                    Propagate.DoPropagateToOppositeConnectedTerminal(OwnerElectricalNetwork, theExploitationModeId, PropagationTypeEnumeration.PowerDemandPropagation, new List<Terminal> { Input });
+                    // handed to the MV side, as on a change of Sr or VrInput; the output keeps the LV demand its connection brings.
+                    RefreshInputCurrentDemand(theExploitationModeId);
                 }
                 else
                 {
@@ -472,14 +504,23 @@
         }
 
         /// <summary>
-        /// Update the current demand (3phase) on terminal by using the component Sr and the Vr electrical value and assuming a  perfectly balanced.
-        /// </summary>
-        /// <param name="theExploitationTerminal"></param>
+        /// Update the current demand (3phase) on terminal by using the component Sr and VrInput values and assuming a perfectly balanced load.
+        /// The demand is zero when VrInput is zero.
+        /// </summary>
+        /// <param name="theExploitationTerminal">the exploitation terminal of the input to write the demand on</param>
         private void UpdateCurrentDemandOnTerminal(ExploitationTerminal theExploitationTerminal)
         {
+            // Without an input voltage no line current can be defined. The division below would
+            // give infinity, or NaN when Sr is also zero, and it would be propagated upstream.
+            if (ElectricalComponent.VrInput.Value == 0)
+            {
+                theExploitationTerminal.ThreePhasesCurrentDemand = ThreePhasesCurrent.Zero;
+                theExploitationTerminal.ThreePhasesCurrentDemandWithKu = ThreePhasesCurrent.Zero;
+                return;
+            }
+
             // Line current for a balanced three-phase load, I = Sr / (sqrt(3) * VrInput). Example:
-            // Sr 1000000 and VrInput 20000 give about 28.87 per phase. A zero VrInput gives
-            // infinity, or NaN when Sr is also zero, and is written to the terminal unchecked.
+            // Sr 1000000 and VrInput 20000 give about 28.87 per phase.
             var current = ElectricalComponent.Sr.Value / (Math.Sqrt(3)* ElectricalComponent.VrInput.Value);
             theExploitationTerminal.ThreePhasesCurrentDemand = new ThreePhasesCurrent(current, current, current);
             // The same value is used with and without Ku, so no utilisation factor is applied to
